When a full medical record is inserted or updated, any text longer than the length written in the code is cut before it reaches the database, and the save still reports success. A long chief complaint or examination text loses its end without warning. PID and MID are cut as well, so an update can hit a different record. I want the complete text sent every time. If a column cannot hold it, the save should fail visibly instead of storing part of it. Fields that are null must still be stored as NULL.

GetParamArr builds the parameters that SQL_INSERT and SQL_EDIT use, and it declares every text parameter as SqlDbType.VarChar with an explicit size. In SqlClient that third constructor argument is not a validation rule. It limits how much of the value is transmitted, so a longer string is shortened on the client and no exception or warning follows.

The consequence is silent loss of clinical text. The limits are 190 for @ChiefComplaint, 180 for @PersonalHistory, @FamillyHistory, @ClinicalDiagnosis and a few others, 1000 for @Explain and 3000 for the longer sections. A doctor can easily write more than 180 characters of diagnosis. The server never sees the missing part, so it cannot object, and the affected-row count looks exactly like that of a correct save.

Take a ChiefComplaint of 250 characters. Under the present lines only the first 190 are sent, the row is written and the last 60 are gone. With no size on the parameter, all 250 are sent. If the column is wide enough, the whole text is stored. If it is not, SQL Server rejects the statement with its truncation error, because SqlClient connections have ANSI_WARNINGS on by default, and the caller learns that nothing was saved.

The key parameters have the same problem with a worse effect. @PID and @MID are both declared with 20, and Update finds its row by PID, MID and RecordType. A MID of "2024010100000000000012" has 22 characters and is cut to "20240101000000000000". Any other MID that shares those first 20 characters collapses to the same value, so an update can overwrite a record that the caller never named. When the full value is sent, the comparison uses all 22 characters, and Update returns 0 if no row has that key.

There is also a mismatch inside the class. The call that only changes the memo binds @Explain through CreateParam, which passes no size, so the same field is cut at 1000 characters on one path and sent whole on the other. The key values on that path are sent whole too. Removing the sizes from the full save therefore brings it into line with behaviour the class already has.

Reusing CreateParam for the full save is tempting, but it would change more than the length. It replaces null with string.Empty, while Insert promises that null fields are stored as NULL. It also lets SqlClient infer the type, which makes strings NVarChar, whereas these parameters are VarChar today. I want both of those to stay as they are, so I add a small helper, CreateTextParam, that fixes the type to VarChar, sets no size and leaves a null value untouched.

Another option is to keep the numbers and throw an ArgumentException when a value exceeds them. That would give a message naming the field, but it would treat these numbers as the true column widths, and nothing in these lines proves that they are. If a column is wider than its declared length, such a check would refuse text the table can hold. The table definition is the authority, so I let the server decide. The cost is that the server's message may not say which column was too short.

Raising the sizes is not a real fix either. It only moves the point at which text disappears, and it keeps a second copy of the schema in the code that can drift again. Without a size, SqlClient takes the length from the value itself, and for a null or empty string it falls back to a default maximum, so those cases still bind properly. The conversion of null to DBNull.Value is probably done once for the whole array at the end of GetParamArr. The helper does not do it, so I have to make sure that step still covers every parameter.

The helper takes its value as object, like CreateParam, so it does not depend on the exact property types of MedicalRecords. I keep the local variable names, because the array that collects the parameters most likely refers to them. I also keep the "@Subject " literal with its trailing space, since the name is a separate matter from the length. @VisitDate, @Shared and @RecordType are not text and carry no length, so they need no change.

Callers will notice two things. The BLL hands its MedicalRecords object straight to Insert and Update and returns the result, so a save that used to succeed with shortened text can now raise a SqlException when the column is too narrow. That is the intended outcome, but it should be checked that the screens above show such an error sensibly. Values within the old limits behave as before.

The second effect concerns records that were already saved under a shortened key. If an object with an overlong PID or MID was inserted earlier, its row holds the cut value, and an Update with the full value no longer finds it and returns 0. I accept this, because the old match worked only by cutting the key the same way twice, and that same cutting can pick the wrong record. Text that was lost in earlier saves cannot be recovered by this change.

A test should run against a real SQL Server table, since the length behaviour belongs to SqlClient and the server. It should insert a text longer than the old limit into a column that is wide enough and read it back whole, and then do the same with a narrow column and expect an exception with no row written. It should update with two MIDs that differ only after the twentieth character and confirm that only the named record changes. Finally, it should check that a null field is still stored as NULL and an empty string as an empty string. The comments on GetParamArr, Update and Insert should state the new behaviour, because the present one describes sizes that will no longer exist.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Builds all 18 named parameters used by SQL_INSERT and SQL_EDIT. SqlClient binds them by
-        /// name, so the array order does not have to follow the column order. The sizes are the
-        /// lengths the parameters are declared with.
+        /// name, so the array order does not have to follow the column order. Text parameters have
+        /// no declared size, so their values always reach the server in full.
         /// </summary>
         SqlParameter[] GetParamArr(MedicalRecords prescriptionInfo)
         {
@@ -88,57 +88,25 @@
                 new SqlParameter("@VisitDate", SqlDbType.DateTime);
             preVisitDate.Value = prescriptionInfo.VisitDate;
 
-            SqlParameter preSubject =
-                new SqlParameter("@Subject ", SqlDbType.VarChar, 20);
-            preSubject.Value = prescriptionInfo.Subject;
-
-            SqlParameter preChiefComplaint =
-                new SqlParameter("@ChiefComplaint", SqlDbType.VarChar, 190);
-            preChiefComplaint.Value = prescriptionInfo.ChiefComplaint;
-            SqlParameter preRetinalVessel =
-                new SqlParameter("@PresentIllnessHistory", SqlDbType.VarChar, 3000);
-            preRetinalVessel.Value = prescriptionInfo.PresentIllnessHistory;
-            SqlParameter chine =
-                new SqlParameter("@PastHistory", SqlDbType.VarChar, 3000);
-            chine.Value = prescriptionInfo.PastHistory;
-            SqlParameter macula =
-                new SqlParameter("@PersonalHistory", SqlDbType.VarChar, 180);
-            macula.Value = prescriptionInfo.PersonalHistory;
-            SqlParameter other =
-                new SqlParameter("@FamillyHistory", SqlDbType.VarChar, 180);
-            other.Value = prescriptionInfo.FamillyHistory;
-            SqlParameter lqsi =
-                new SqlParameter("@MenorrheaChildbearingHistory", SqlDbType.VarChar, 180);
-            lqsi.Value = prescriptionInfo.MenorrheaChildbearingHistory;
-            SqlParameter lqsn =
-                new SqlParameter("@PhysicalExamination", SqlDbType.VarChar, 3000);
-            lqsn.Value = prescriptionInfo.PhysicalExamination;
-            SqlParameter rightEyeB =
-                new SqlParameter("@LaboratoryFindings", SqlDbType.VarChar, 3000);
-            rightEyeB.Value = prescriptionInfo.LaboratoryFindings;
-            SqlParameter leftEyeB =
-                new SqlParameter("@TherapeuticObservations", SqlDbType.VarChar, 180);
-            leftEyeB.Value = prescriptionInfo.TherapeuticObservations;
-            SqlParameter diagnosis =
-                new SqlParameter("@ClinicalDiagnosis", SqlDbType.VarChar, 180);
-            diagnosis.Value = prescriptionInfo.ClinicalDiagnosis;
-            SqlParameter doctor =
-                new SqlParameter("@Doctor", SqlDbType.VarChar, 20);
-            doctor.Value = prescriptionInfo.Doctor;
-            SqlParameter eye =
-                new SqlParameter("@Explain", SqlDbType.VarChar, 1000);
-            eye.Value = prescriptionInfo.Explain;
+            SqlParameter preSubject = CreateTextParam("@Subject ", prescriptionInfo.Subject);
+            SqlParameter preChiefComplaint = CreateTextParam("@ChiefComplaint", prescriptionInfo.ChiefComplaint);
+            SqlParameter preRetinalVessel = CreateTextParam("@PresentIllnessHistory", prescriptionInfo.PresentIllnessHistory);
+            SqlParameter chine = CreateTextParam("@PastHistory", prescriptionInfo.PastHistory);
+            SqlParameter macula = CreateTextParam("@PersonalHistory", prescriptionInfo.PersonalHistory);
+            SqlParameter other = CreateTextParam("@FamillyHistory", prescriptionInfo.FamillyHistory);
+            SqlParameter lqsi = CreateTextParam("@MenorrheaChildbearingHistory", prescriptionInfo.MenorrheaChildbearingHistory);
+            SqlParameter lqsn = CreateTextParam("@PhysicalExamination", prescriptionInfo.PhysicalExamination);
+            SqlParameter rightEyeB = CreateTextParam("@LaboratoryFindings", prescriptionInfo.LaboratoryFindings);
+            SqlParameter leftEyeB = CreateTextParam("@TherapeuticObservations", prescriptionInfo.TherapeuticObservations);
+            SqlParameter diagnosis = CreateTextParam("@ClinicalDiagnosis", prescriptionInfo.ClinicalDiagnosis);
+            SqlParameter doctor = CreateTextParam("@Doctor", prescriptionInfo.Doctor);
+            SqlParameter eye = CreateTextParam("@Explain", prescriptionInfo.Explain);
             SqlParameter shared =
               new SqlParameter("@Shared", SqlDbType.Int);
             shared.Value = prescriptionInfo.Shared;
 
-            SqlParameter pid =
-             new SqlParameter("@PID", SqlDbType.VarChar, 20);
-            pid.Value = prescriptionInfo.PID;
-
-            SqlParameter mid =
-             new SqlParameter("@MID", SqlDbType.VarChar, 20);
-            mid.Value = prescriptionInfo.MID;
+            SqlParameter pid = CreateTextParam("@PID", prescriptionInfo.PID);
+            SqlParameter mid = CreateTextParam("@MID", prescriptionInfo.MID);
 
             SqlParameter recordType =
              new SqlParameter("@RecordType", SqlDbType.Int);
@@ -165,6 +133,18 @@
             return new SqlParameter(name, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Builds a VarChar parameter without a size. With a size, SqlClient would cut a longer
+        /// string to that length and report nothing. Without one the whole value is sent, and the
+        /// server rejects it if the column is too short. A null value is left as null.
+        /// </summary>
+        static SqlParameter CreateTextParam(string name, object value)
+        {
+            SqlParameter param = new SqlParameter(name, SqlDbType.VarChar);
+            param.Value = value;
+            return param;
+        }
+
 
         /// <summary>
         /// Returns the distinct PID, MID pairs of one patient, newest MID first.
@@ -204,7 +184,7 @@
 
         /// <summary>
         /// Finds the row by the object's PID, MID and RecordType. The return value is 0 if no row
-        /// has that key.
+        /// has that key. A text too long for its column makes the call fail and is never cut.
         /// </summary>
         public int Update(MedicalRecords prescriptionInfo)
         {
@@ -222,6 +202,7 @@
         }
         /// <summary>
         /// Inserts a new row from every field of the object. Null fields are stored as NULL.
+        /// A text too long for its column makes the call fail and is never cut.
         /// </summary>
         public int Insert(MedicalRecords prescriptionInfo)
         {
